Servers page: cut the cost of closing servers and of reading the child pages.

Closing selected servers on this page does far more work than it needs to. A server that was never opened gets a whole page built only so that it can be closed. Reading the child pages or their icons also makes new objects every time, even when the server list has not changed.

With many servers this is wasted work on the UI side. Closing should touch only pages that already exist, and repeated reads may return the same objects while the servers stay the same.

I start with the close action, because the waste there is the easiest to see. OnDeleteDesired walks the selected rows and calls si.PageGetter.Page.Close() on each. The comment in that loop says that reading Page creates a ServerPage when the server has none yet. So a user who selects many rows and chooses Close pays for a full page per unopened server, and each of those pages is discarded at once. A page is probably the most expensive object this class deals with.

There is a second cost in the same loop. Page is asked for once per selected row, and the comment on ChildIGetPages says the getters find their page through ChildPages. Each request is therefore probably a walk over that collection, so the work grows with the number of selected rows times the number of open pages. A single pass over ChildPages before the loop is enough to answer every row.

The third cost is ChildIGetPages. Each read fills an ArrayList with a new ServerPageGetter per server and then copies it into an IGetPage array. Nothing from the previous read is used, even if the servers are identical. A navigation view probably reads this property whenever it refreshes, so the same small objects are likely made again and again.

The getter's Image property is less obvious. It returns Images.PageIcons.LargeImageList.Images[16], which looks like a plain lookup. In Windows Forms, though, the ImageList indexer builds a new Bitmap on every call. Every icon read for every server therefore allocates a bitmap with a native handle behind it, and that handle waits for the finalizer unless the reader disposes it. All servers show the same picture, so one bitmap is enough.

For closing, I build a Hashtable from server object to page once, in IndexChildPages, and look up each row's FileServer in it. A row with no entry has no page and is skipped. I considered keeping such an index permanently on the page, but it would have to follow every page that closes by any route, and a stale entry would hand back a closed page. An index that lives for one close action cannot go stale between actions.

Building the index before the loop also matters for safety. Closing a page probably takes it out of ChildPages, and enumerating that collection while pages close would be fragile. By the time the first Close runs, the walk over ChildPages is finished. The rows are still visited in selection order, so pages close in the order they do today.

The keys must match by identity, not by whatever equality a file server class may define. Two distinct server objects that call themselves equal must not share a page. ReferenceComparer therefore uses ReferenceEquals together with RuntimeHelpers.GetHashCode, which ignores any override. If two pages held the same server, the index keeps the first one met, which is what a front-to-back search would give. A page without a server is left out, because a Hashtable rejects a null key.

Take three servers A, B and C, where A and C have pages and the user selects A and B. Under the present lines, A's page is found and closed, then a ServerPage is created for B and closed straight away. Under the new lines the index holds A and C. The lookup for A gives its page, which closes, and the lookup for B gives null, so nothing is built. C is not selected and stays open in both cases.

For ChildIGetPages, the tempting approach is to cache the array and clear it in the handler for Servers.Changed. I avoid that because another subscriber to the same event could run before this page's handler, read the property and receive an outdated list. Instead, ChildGettersAreCurrent walks the live Servers collection and compares each server by reference with the getter at the same position. The walk is still linear, but it makes no getters, no ArrayList and no array when nothing has changed.

With the same A, B and C, two consecutive reads today produce six getters and two arrays. Under the new lines the first read produces three getters and one array, and the second returns that array. If C then disappears, the walk ends at index 2 while the array length is 3, so the array is rebuilt. If a server D is appended instead, the index reaches the array length while a server is still left, and the check fails there. An empty list compares as 0 against 0 and reuses the empty array.

Returning the same array means a caller could now see its own earlier writes. If a caller reorders the array in place, the position check normally notices and a fresh array is built, and an element that is not a ServerPageGetter also fails it. A rebuild never alters the old array, so a caller still holding it keeps what it had. The price is that the last array keeps removed servers reachable until the property is next read, which I accept as small.

The icon moves into a static property, ServerIcon, that fetches the bitmap on first use. I prefer that to a static initializer, because the initializer might run before the icon list is ready. The shared bitmap puts one condition on readers: none may dispose what Image returns. Disposing an icon supplied by a getter would be unusual, but the readers of IGetPage.Image still have to be checked for it.

One assumption about closing also needs checking. Today an unopened server still gets its page's Close called, and if ServerPage.Close did something to the server itself beyond the page, skipping it would lose that effect. The task is named Close and sits opposite Open, so I take it to concern the page only. Two comments also need to change, since Close no longer goes through the row's cached getter: the header's sentence on the Open and Close tasks and the note on PageGetter.

A test should select one opened and one unopened server, close them, and assert that the opened page is closed and that no ServerPage is constructed for the other. A second should read ChildIGetPages twice and expect the same array, then add, remove and replace a server and expect a matching new list each time. A third should give two distinct servers that report themselves equal and confirm that closing one leaves the other's page alone. Finally, two getters should return the same Image object.

@@ -3,7 +3,8 @@
  * The listing is rebuilt from ServerManager.Servers whenever that collection changes or the page
  * is activated. ServerPageGetter links a server to its page: asking for Page reuses a ServerPage
  * in ChildPages that holds the same server object, or creates and registers a new one. Rows are
- * ServerItem objects whose cached getter drives the Open and Close tasks. Page tasks switch
+ * ServerItem objects whose cached getter drives the Open task; Close goes straight to the pages
+ * that already exist, through an index built once per close action. Page tasks switch
  * ServerManager options or queue a browse-host download for an endpoint the user types in.
  */
 using System;
@@ -29,6 +30,26 @@
     /// </summary>
     public readonly ServerManager ServerManager = App.Instance.serventManager.ServerManager;
 
+    private static Image ServerIcon_p = null;
+    /// <summary>
+    /// The one icon shared by all server getters. The ImageList indexer builds a new bitmap on
+    /// every call, so it is read only once. Callers must not dispose the image.
+    /// </summary>
+    private static Image ServerIcon
+    {
+      get
+      {
+        if (ServerIcon_p == null)
+        {
+          ServerIcon_p = Images.PageIcons.LargeImageList.Images[16];
+        }
+        return ServerIcon_p;
+      }
+    }
+
+    // The array returned by the last read of ChildIGetPages.
+    private IGetPage[] ChildIGetPages_p = null;
+
     public ServerListPage()
     :
       base("Servers", Images.PageIcons.LargeImageList.Images[16])
@@ -77,15 +98,47 @@
     {
       get
       {
-        // A new getter is made for every server on each read. The getters find the same page
-        // through ChildPages, not through their own identity.
-        var pages = new ArrayList(this.ServerManager.Servers.Count);
-        foreach (IFileServer fs in ServerManager.Servers)
-        {
-          pages.Add(new ServerPageGetter(this, fs));
-        }
-        return (IGetPage[])pages.ToArray(typeof(IGetPage));
-      }
+        // The array of the last read is returned again while it still matches the servers. If it
+        // does not, a new array with new getters is made and the old one is left untouched. The
+        // getters find the same page through ChildPages, not through their own identity.
+        if (!ChildGettersAreCurrent())
+        {
+          var pages = new ArrayList(this.ServerManager.Servers.Count);
+          foreach (IFileServer fs in ServerManager.Servers)
+          {
+            pages.Add(new ServerPageGetter(this, fs));
+          }
+          ChildIGetPages_p = (IGetPage[])pages.ToArray(typeof(IGetPage));
+        }
+        return ChildIGetPages_p;
+      }
+    }
+
+    /// <summary>
+    /// True when the last array holds one getter for each current server, in the same order. This
+    /// compares with the live collection, so it does not depend on the order of event handlers.
+    /// </summary>
+    private bool ChildGettersAreCurrent()
+    {
+      if (ChildIGetPages_p == null)
+      {
+        return false;
+      }
+      int index = 0;
+      foreach (IFileServer fs in ServerManager.Servers)
+      {
+        if (index == ChildIGetPages_p.Length)
+        {
+          return false;
+        }
+        var getter = ChildIGetPages_p[index] as ServerPageGetter;
+        if (getter == null || !ReferenceEquals(getter.fs, fs))
+        {
+          return false;
+        }
+        index++;
+      }
+      return index == ChildIGetPages_p.Length;
     }
 
     #endregion
@@ -102,6 +155,22 @@
     }
 
     #region Helper classes
+
+    /// <summary>
+    /// Matches Hashtable keys by object identity, whatever equality the key class defines.
+    /// </summary>
+    private class ReferenceComparer : IEqualityComparer
+    {
+      public new bool Equals(object x, object y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(object obj)
+      {
+        return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+      }
+    }
 
     protected class ServerPageGetter : IGetPage
     {
@@ -135,7 +204,7 @@
       {
         get
         {
-          return Images.PageIcons.LargeImageList.Images[16];
+          return ServerIcon;
         }
       }
 
@@ -200,7 +269,7 @@
       {
         get
         {
-          // Created once per row, so repeated opens and closes reuse the same getter.
+          // Created once per row, so repeated opens reuse the same getter.
           if (PageGetter_p == null)
           {
             PageGetter_p = new ServerPageGetter(Slp, FileServer);
@@ -218,14 +287,37 @@
     }
 
     #region Do desired actions
+    /// <summary>
+    /// Maps each server object to its existing page in one pass over ChildPages. The first page
+    /// wins if several hold the same server.
+    /// </summary>
+    private Hashtable IndexChildPages()
+    {
+      var index = new Hashtable(new ReferenceComparer());
+      foreach (ServerPage p in ChildPages)
+      {
+        if (p.FileServer != null && !index.ContainsKey(p.FileServer))
+        {
+          index.Add(p.FileServer, p);
+        }
+      }
+      return index;
+    }
+
     protected override void OnDeleteDesired()
     {
       base.OnDeleteDesired();
+      // The index is complete before the first page closes, so ChildPages is not being enumerated
+      // while pages close.
+      Hashtable existingPages = IndexChildPages();
       foreach (ServerItem si in lv.SelectedItems)
       {
-        // Reading Page creates a ServerPage when the server has none yet, so closing a server that
-        // was never opened creates its page and then closes it.
-        si.PageGetter.Page.Close();
+        // A server that was never opened has no page, and none is created just to be closed.
+        var page = (PageBase)existingPages[si.FileServer];
+        if (page != null)
+        {
+          page.Close();
+        }
       }
     }
 
